In the foundation mapping window, the row a user picks is not always the row that gets mapped. Once a grid is sorted by a column header, double-click and mass selection pass on the row's displayed position, so the Revit element can land on a different foundation type. Slab type creation is probably affected the same way. Double-clicking a header or scroll bar also opens the selection dialogue for whatever row happens to be selected. Mapping and creation should always target the rows the user picked, sorted or not, and a double-click should count only on a row.

The three double-click handlers all work the same way. They check that the grid's SelectedItem is not null, read SelectedIndex, and hand that number to SelectRevitElement together with the mapping for that kind of foundation. The dialogue receives no grid and no row object, only the mapping, a caption and a number. So the number has to mean a position in the mapping, because nothing else is available for it to refer to.

SelectedIndex is not that. It is the position of the selected item in the grid's Items, which is the view the grid displays. While the view is unsorted, the two orders coincide and everything works. A WPF DataGrid lets the user sort by clicking a column header unless the columns or the grid forbid it, and the sort reorders only the view. From then on the displayed position and the bound position can be different numbers, and the handler still sends the displayed one.

Take bound rows A, B, C, sorted so the grid shows C, B, A. The user double-clicks A at the bottom. Today SelectedIndex is 2, so the dialogue is opened for position 2, which is C in the mapping. The user picks a Revit element for A and C gets it. The refresh afterwards shows the change on the wrong row, which is easy to miss in a long list. With the new lines the same double-click gives 0, the bound position of A.

The isolated and wall mass-selection handlers have the same flaw in loop form. They walk Items by i and add i whenever Items[i] is one of SelectedItems. With the same sorted grid and both C and B selected, they produce [0, 1], which are A and B in the mapping. The new lines produce [1, 2], which are B and C. The row in the middle hides the problem, since B sits at 1 in either order.

The slab mass selection and the slab creation handler take their indexes from GetSelectedDataGridIndexes. By its name and use it probably walks the displayed rows just like the two loops, so I treat it as having the same weakness. Creation matters more than the dialogues here, because there is no dialogue in between where the user could notice a wrong target: the types are built, mapped and committed in one go.

The second fault concerns what counts as a double-click. The handlers sit on the whole DataGrid, and MouseDoubleClick fires for anything inside it, including column headers and scroll bars. The only guard is that some row is selected. With A selected, two quick clicks on a header to flip the sort direction open the dialogue for A, although the user never touched that row. It belongs with the first fault because it has the same root: the handler reads the grid's state instead of asking which row the user acted on.

So I want one place that turns picked rows into mapping positions, and every handler should go through it. GetMappingIndexes takes the grid and the picked row objects and returns a list of positions, ascending and each at most once. If the grid has sort descriptions, it counts positions along Items.SourceCollection, the collection behind the view. If not, it counts along Items itself. It compares rows with == on object references, as the loops do now, so row identity keeps its present meaning.

I could always walk the source and skip the sorted test. I keep the test because in the unsorted case the displayed order already is the bound order, and walking Items then gives what the isolated and wall loops give today, even if the bound sequence were to hand out fresh objects each time it is enumerated. It costs one condition and confines the new behaviour to the situation that is actually broken.

Another way would be to forbid sorting on the three grids. That removes the cause cheaply, but it takes away something useful, since sorting is exactly what one wants before selecting a block of similar types for a mass mapping. Changing SelectRevitElement to take row objects instead of numbers would be cleaner in principle, but it reaches into the dialogue and the creator. The positions are correct as a contract as long as the window computes them correctly, so that is where I fix it.

For the double-click, GetDoubleClickedMappingIndex asks ItemsControl.ContainerFromElement for the DataGridRow that contains the event's original source. A click on a cell or its text leads up to a row; a click on a column header or scroll bar does not, and the result is -1, on which the handler returns. A found row goes through the same position lookup as the mass selection. This also makes the clicked row the target when several are selected, where SelectedIndex would name only the first selected one. A Ctrl double-click that leaves its row deselected now opens the dialogue for that row as well, which I accept because the row clearly was double-clicked.

An empty mass selection keeps its present meaning. The lookup returns an empty list for isolated and wall foundations, as the loops do, and the dialogue opens with it. For slab creation I likewise pass the result straight on, without an early return, because the creator may have its own idea of what an empty list means and this is not the place to alter it. The transaction around creation stays as it is too.

Some assumptions need a look. The slab dialogue and CreateAndMapSlabFoundationTypes now receive a List<int>; the isolated and wall dialogues take that type already, but the creator's parameter still has to be checked against it. If a grid were bound to a collection view rather than a plain collection, SourceCollection would be that view and could itself be sorted, so the bindings deserve a check as well. I also rely on the bound collection having the same order as the mapping, which the unsorted case relies on already.

Nothing changes for whoever opens the window. The import and update dialogues both create it with the parameterless constructor, and neither that nor any handler name or signature moves, so existing event wiring keeps resolving. The comment at the top of the file, which describes the inline loops and the separate slab helper, becomes false and has to say how positions are found now. The only new import is System.Collections, for the non-generic IEnumerable that both Items and SelectedItems satisfy.

A test should bind a DataGrid to three distinct rows, add a descending sort description and pick the first bound row, expecting [0]; then pick the last two and expect [1, 2]. It should repeat both without a sort and expect the same numbers, and check that picking nothing gives an empty list. The middle row alone proves nothing, as it has the same position in both orders. For the double-click, an event whose source lies in a column header should yield -1 even while a row is selected, and one from a cell should yield that row's bound position.

@@ -3,12 +3,13 @@
  * elements through the ImportVM found in its DataContext. For each grid, a row double-click opens
  * SelectRevitElement for one row and a mass-selection click opens it for all selected rows. Only
  * the slab grid has a create handler, which builds and maps Revit types inside a Revit
- * transaction. The isolated and wall mass-selection handlers gather row indexes with an inline
- * loop, and the slab handler uses GetSelectedDataGridIndexes. Every action ends by queuing a
- * refresh of the affected grid.
+ * transaction. All handlers get their row indexes from GetMappingIndexes, which counts positions
+ * in the bound collection, so the picked rows are the mapped rows even when a grid is sorted.
+ * Every action ends by queuing a refresh of the affected grid.
  */
 using PribeDex.Interop.StruXml.Revit.ViewModels.Import;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,15 +57,66 @@
             this.viewModel = viewModel;
         }
 
+        #region Row Picking
+        /// <summary>
+        /// Returns the positions of the picked rows in the bound collection, ascending and each at
+        /// most once. Sorting a grid reorders only its view, not the mapping behind it.
+        /// </summary>
+        private static List<int> GetMappingIndexes(DataGrid grid, IEnumerable pickedRows)
+        {
+            // Without a sort the displayed order is the bound order. Example: bound rows A, B, C
+            // displayed as C, B, A give [0] when A is picked, although A is displayed last.
+            bool isSorted = grid.Items.SortDescriptions.Count > 0;
+            IEnumerable boundRows = isSorted ? grid.Items.SourceCollection : grid.Items;
+
+            var indexes = new List<int>();
+            int position = 0;
+            foreach (var boundRow in boundRows)
+            {
+                foreach (var pickedRow in pickedRows)
+                    if (boundRow == pickedRow)
+                    {
+                        indexes.Add(position);
+                        break;
+                    }
+                position++;
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Returns the position of the double-clicked row in the bound collection, or -1 if the
+        /// double-click hit something other than a row, such as a column header or a scroll bar.
+        /// </summary>
+        private static int GetDoubleClickedMappingIndex(DataGrid grid, MouseButtonEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return -1;
+            }
+
+            var row = ItemsControl.ContainerFromElement(grid, source) as DataGridRow;
+            if (row == null)
+            {
+                return -1;
+            }
+
+            var indexes = GetMappingIndexes(grid, new object[] { row.Item });
+            return indexes.Count == 0 ? -1 : indexes[0];
+        }
+        #endregion
+
         #region UI Events
         private void isolatedFoundationTypeMapDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // With no selected row the double-click opens nothing.
-            if (isolatedFoundationTypeMapDataGrid.SelectedItem == null)
-            {
-                return;
-            }
-            int index = isolatedFoundationTypeMapDataGrid.SelectedIndex;
+            // A double-click outside the rows opens nothing.
+            int index = GetDoubleClickedMappingIndex(isolatedFoundationTypeMapDataGrid, e);
+            if (index < 0)
+            {
+                return;
+            }
 
             var selectElementDialogue = new SelectRevitElement(viewModel.ImportIsolatedFoundationTypeMapping, "Select Revit element", index);
             selectElementDialogue.ShowDialog();
@@ -74,11 +126,11 @@
         }
         private void wallFoundationTypeMapDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (wallFoundationTypeMapDataGrid.SelectedItem == null)
-            {
-                return;
-            }
-            int index = wallFoundationTypeMapDataGrid.SelectedIndex;
+            int index = GetDoubleClickedMappingIndex(wallFoundationTypeMapDataGrid, e);
+            if (index < 0)
+            {
+                return;
+            }
 
             // The wall foundation mapping gets the same single-row flow as the isolated grid.
             var selectElementDialogue = new SelectRevitElement(viewModel.ImportWallFoundationTypeMapping, "Select Revit element", index);
@@ -88,11 +140,11 @@
 
         private void slabFoundationTypeMapDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (slabFoundationTypeMapDataGrid.SelectedItem == null)
-            {
-                return;
-            }
-            int index = slabFoundationTypeMapDataGrid.SelectedIndex;
+            int index = GetDoubleClickedMappingIndex(slabFoundationTypeMapDataGrid, e);
+            if (index < 0)
+            {
+                return;
+            }
 
             var selectElementDialogue = new SelectRevitElement(viewModel.ImportSlabFoundationTypeMapping, "Select Revit element", index);
             selectElementDialogue.ShowDialog();
@@ -104,19 +156,7 @@
 
         private void IFTM_MassSelection_Click(object sender, RoutedEventArgs e)
         {
-            // Collects the positions of selected rows in grid order. For each row i the selected
-            // items are scanned, and i is added on the first reference match before the scan
-            // stops, so each index appears at most once. Example: with rows A, B, C and C then A
-            // selected, the result is [0, 2].
-            var selectedIndexes = new List<int>();
-
-            for (int i = 0; i < isolatedFoundationTypeMapDataGrid.Items.Count; i++)
-                foreach(var item in isolatedFoundationTypeMapDataGrid.SelectedItems)
-                    if (isolatedFoundationTypeMapDataGrid.Items[i] == item)
-                    {
-                        selectedIndexes.Add(i);
-                        break;
-                    }
+            var selectedIndexes = GetMappingIndexes(isolatedFoundationTypeMapDataGrid, isolatedFoundationTypeMapDataGrid.SelectedItems);
 
             // If nothing is selected, the list is empty and the dialogue still opens with it.
             var selectElementDialogue = new SelectRevitElement(viewModel.ImportIsolatedFoundationTypeMapping, "Select Revit element", selectedIndexes);
@@ -126,17 +166,7 @@
 
         private void WFTM_MassSelection_Click(object sender, RoutedEventArgs e)
         {
-            // This uses the same index gathering as IFTM_MassSelection_Click, applied to the wall
-            // foundation grid.
-            var selectedIndexes = new List<int>();
-
-            for (int i = 0; i < wallFoundationTypeMapDataGrid.Items.Count; i++)
-                foreach (var item in wallFoundationTypeMapDataGrid.SelectedItems)
-                    if (wallFoundationTypeMapDataGrid.Items[i] == item)
-                    {
-                        selectedIndexes.Add(i);
-                        break;
-                    }
+            var selectedIndexes = GetMappingIndexes(wallFoundationTypeMapDataGrid, wallFoundationTypeMapDataGrid.SelectedItems);
 
             var selectElementDialogue = new SelectRevitElement(viewModel.ImportWallFoundationTypeMapping, "Select Revit element", selectedIndexes);
             selectElementDialogue.ShowDialog();
@@ -146,9 +176,7 @@
 
         private void SFTM_MassSelection_Click(object sender, RoutedEventArgs e)
         {
-            // The slab grid gets its indexes from the shared extension method instead of an inline
-            // loop.
-            var selectedIndexes = slabFoundationTypeMapDataGrid.GetSelectedDataGridIndexes();
+            var selectedIndexes = GetMappingIndexes(slabFoundationTypeMapDataGrid, slabFoundationTypeMapDataGrid.SelectedItems);
 
             var selectElementDialogue = new SelectRevitElement(viewModel.ImportSlabFoundationTypeMapping, "Select Revit element", selectedIndexes);
             selectElementDialogue.ShowDialog();
@@ -162,7 +190,8 @@
             var t = new Autodesk.Revit.DB.Transaction(viewModel.Document);
             t.Start("Create Slab Foundation Types");
 
-            var selectedIndexes = slabFoundationTypeMapDataGrid.GetSelectedDataGridIndexes();
+            // The creator maps by position as well, so it needs bound positions, not displayed ones.
+            var selectedIndexes = GetMappingIndexes(slabFoundationTypeMapDataGrid, slabFoundationTypeMapDataGrid.SelectedItems);
 
             var familyCreator = viewModel.GetFamilyCreator(null);
             familyCreator.LoadFamilyTemplates();
